The DisableFolderMonitoring option is only honoured at start-up. Turning it on later leaves every folder watched, and turning it off leaves none picked up, until Outlook restarts.

Let the host bring a running OutlookMonitor in line with the option's current value through a public ApplyFolderMonitoringOption(). Switching off must stop all folder watching, including a folder scan still in progress, and folders selected meanwhile stay unwatched. Switching back on must resume watching the included folders. Repeating the call must be harmless, so one folder must never be watched twice, whichever way it is added. Start-up and disposal behave as today.

The option is consulted in one visible place: if Context.OptionsManager is not null and DisableFolderMonitoring is false, SubscribeToFolderEvents runs. Nothing in that check arranges for a second look. The value found at that moment therefore decides whether the included folders get scanned, and a user who changes the setting afterwards probably sees no effect until the next start of Outlook.

The means to switch off already exist, but they are tied to the end of the object's life. Dispose sets _isDisposed, calls UnsubscribeFromEvents, and then disposes each FolderMonitor and clears the list under the lock. Calling Dispose to honour the option is wrong, because it also detaches the monitor's other events and leaves an object that refuses new folder monitors for good. What I want is only the middle part, so the loop over _folderMonitors moves into a private DisposeFolderMonitors that both Dispose and the new method call. For Dispose the order stays the same: flag first, then events, then monitors.

ApplyFolderMonitoringOption reads the option again. If it is on, the method sets a new field, _isFolderMonitoringStopped, and disposes the monitors. If it is off, it clears the field and queues the scan through SubscribeToFolderEvents, the same entry point that start-up uses. With a null OptionsManager there is no option to apply, so the method returns without touching anything. I prefer a method the host calls over listening for a change notification, since I know of no event on OptionsManager and should not invent one.

The flag is needed because clearing the list is not enough. SubscribeToFolderEvents queues its work on the thread pool, so a scan can still be running when the option is switched on. If I only emptied the list, that scan would go on to its next folder and add a fresh monitor. SubscribeToCurrentFolderEvents already tests _isDisposed inside the lock for exactly this reason, and the new flag sits next to it. It is set before DisposeFolderMonitors takes the lock, so any addition either finishes first and is disposed with the rest, or comes later and sees the flag.

The scan also reads the flag outside the lock, in the loop that calls OnFolderAdded and in PrepareFolderToSubscribe. Those checks only save work, because the locked check is the one that guarantees the result. I make the field volatile so the pool thread notices the change promptly. Reusing _isDisposed for this would not do, since it must never go back to false.

Switching back on brings up a second matter. SubscribeToCurrentFolderEvents currently constructs a FolderMonitor for any valid, indexable folder without looking at what the list already holds. Suppose folders A, B and C are watched and the scan runs again: the present lines leave six monitors, two for each folder, and an item added to A would probably be announced twice. With the new lines each folder's EntryID is compared with the EntryId of the existing monitors first, so the list still has three.

That comparison also covers the fast off-and-on case. If the old scan misses the short period in which the flag is set, it carries on alongside the new one, and whichever reaches a folder second finds it already present. It applies to folders added outside the scan as well, so a folder selected twice now has one monitor instead of two. That is a visible difference, but a second monitor for the same folder serves no purpose I can think of. I read EntryID once into a local so that the search does not go back to the COM object for every element.

Take the switch itself with the same three folders. Today, setting DisableFolderMonitoring to true while Outlook runs leaves all three monitors in the list. After the change, setting it and calling ApplyFolderMonitoringOption leaves an empty list, and a folder selected during that time is turned away by the flag. Setting it back to false and calling again queues a scan that restores A, B and C, along with the newly selected folder if it is indexable and lies under an included super folder.

There is one deliberate asymmetry. If Outlook starts with the option on, the flag is still false, so a folder selected explicitly is accepted just as it is now; only a call to the new method sets the flag. Changing that would alter start-up behaviour, which should stay put. Existing callers are unaffected: ApplicationContext constructs the monitor with the context and disposes it, and both still work. It is also the natural place to call the new method when settings are saved, though that wiring is a separate step. ExplorerWrapper creates an OutlookMonitor too, and since every instance has its own flag and list, it still has to be checked whether that one needs the call.

A test should pin down that switching off empties the list, that a scan already under way adds nothing afterwards, and that switching on restores one monitor per folder. It should also call the method twice with the option off and expect the same count, and confirm that a null OptionsManager changes nothing. Disposal after a switch-off deserves a case as well, where the loop simply meets an empty list.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
+        /// True while ApplyFolderMonitoringOption has switched folder monitoring off. Volatile
+        /// because the folder walk also reads it outside the lock. Unlike _isDisposed it can be
+        /// cleared again.
+        /// </summary>
+        private volatile bool _isFolderMonitoringStopped;
+        /// <summary>
         /// Held in a field so UnsubscribeFromEvents detaches from the same collection object that
         /// Initialize read.
         /// </summary>
@@ -61,26 +67,42 @@
         }
 
 
+        /// <summary>
+        /// Brings folder monitoring in line with the current DisableFolderMonitoring value. Call it
+        /// after the option has changed; repeated calls are harmless. Without an OptionsManager
+        /// nothing changes.
+        /// </summary>
+        public void ApplyFolderMonitoringOption()
+        {
+            using (Merced.Utilities.LogMethodInfoScope.Create())
+            {
+                if (Context.OptionsManager == null)
+                    return;
+
+                if (Context.OptionsManager.DisableFolderMonitoring)
+                {
+                    // Set first, so a walk still running cannot add monitors afterwards.
+                    _isFolderMonitoringStopped = true;
+                    DisposeFolderMonitors();
+                }
+                else
+                {
+                    _isFolderMonitoringStopped = false;
+                    SubscribeToFolderEvents();
+                }
+            }
+        }
+
         #region IDisposable members
         public void Dispose()
         {
             using (Merced.Utilities.LogMethodCheckPointScope.Create())
             {
-                // Set before the lock below. SubscribeToCurrentFolderEvents checks this flag
-                // inside the same lock, so once Clear has run no new monitor can be added.
+                // Set before the monitors are disposed. SubscribeToCurrentFolderEvents checks this
+                // flag inside the lock DisposeFolderMonitors takes, so no monitor is added later.
                 _isDisposed = true;
                 UnsubscribeFromEvents();
-
-                lock (_folderMonitors)
-                {
-                    foreach (var fm in _folderMonitors)
-                    {
-                        fm.Dispose();
-                    }
-                    // The list is emptied only after each monitor has released its own
-                    // subscriptions.
-                    _folderMonitors.Clear();
-                }
+                DisposeFolderMonitors();
             }
         }
         #endregion
@@ -155,6 +177,7 @@
             {
                 if (Context.OptionsManager != null)
                 {
+                    // Start-up check only; ApplyFolderMonitoringOption re-reads the option later.
                     if (!Context.OptionsManager.DisableFolderMonitoring)
                         SubscribeToFolderEvents();
                 }
@@ -171,6 +194,20 @@
         private void SubscribeToFolderEvents()
         {
             Threading.ThreadPoolEx.QueueItem(() => { SubscribeToFolderEventsImpl(); });
+        }
+
+        private void DisposeFolderMonitors()
+        {
+            lock (_folderMonitors)
+            {
+                foreach (var fm in _folderMonitors)
+                {
+                    fm.Dispose();
+                }
+                // The list is emptied only after each monitor has released its own
+                // subscriptions.
+                _folderMonitors.Clear();
+            }
         }
 
         private void SubscribeToFolderEventsImpl()
@@ -186,8 +223,8 @@
                 {
                     foreach (var folder in folders)
                     {
-                        // Stops creating monitors as soon as Dispose has begun.
-                        if (_isDisposed)
+                        // Stops creating monitors once Dispose has begun or monitoring is off.
+                        if (_isDisposed || _isFolderMonitoringStopped)
                             break;
                         OnFolderAdded(folder);
                     }
@@ -217,9 +254,9 @@
 
         private void PrepareFolderToSubscribe(Redemption.RDOFolder folder, List<Redemption.RDOFolder> folders)
         {
-            // A null or invalid folder cuts off its whole subtree. A disposed monitor stops
-            // descending at once.
-            if (!_isDisposed && folder != null && folder.IsValid())
+            // A null or invalid folder cuts off its whole subtree. A disposed or switched-off
+            // monitor stops descending at once.
+            if (!_isDisposed && !_isFolderMonitoringStopped && folder != null && folder.IsValid())
             {
                 if (Context.FolderSettingsManager.IsFolderIndexable(folder))
                 {
@@ -246,8 +283,13 @@
         {
             lock (_folderMonitors)
             {
-                if (!_isDisposed && folder != null && folder.IsValid() && Context.FolderSettingsManager.IsFolderIndexable(folder))
-                {
+                if (!_isDisposed && !_isFolderMonitoringStopped && folder != null && folder.IsValid() && Context.FolderSettingsManager.IsFolderIndexable(folder))
+                {
+                    // The walk can run more than once, so a folder already watched is left alone.
+                    string entryId = folder.EntryID;
+                    if (_folderMonitors.Exists((monitor) => monitor.EntryId == entryId))
+                        return;
+
                     // The new monitor holds the folder from here on, per its constructor's
                     // comment.
                     FolderMonitor fm = new FolderMonitor(folder, this);
